The Main tests each walk a screen in one direction and stop. They rarely check that coming back restores what was there. Returning from the second screen of a folder only checks screen numbers, not rows. Closing the menu by a tap does not look at the rows. The page drag is tried once, upward only. Lower-case search is never tried. Leaving a subfolder through "choose module" is never tried.

The suite should pin down these round trips, so that a change that leaves stale rows, a wrong screen or a stuck scroll offset fails a test.

The tests drive the form through Drive and then read private fields. Most scenarios go one way and check the destination. Where a test does come back, it usually checks only `page` and `pagecount` through AssertScreen, or a single row. A regression could refill the list with the wrong rows and still pass, as long as the screen counters were right. The same goes for a scroll offset that only moves one way, or a return that lands on the wrong folder. The work is to close those gaps using facts the suite already states.

The tests already state these facts about the sample module. The root folder shows "Механика" at row 1 and "Оптика" at row 7 on screen 1 of 2. Screen 2 shows "Энергия" at row 6. Opening "Механика" with a tap at y 10 shows "Законы Ньютона" at row 1. The menu's first row is "О программе", and its regime is "S". A second Opt closes the menu and brings back the folder screen that was left. The page reached by a tap at y 58 is 440 pixels tall, with a red mark at (75, 305). A 100-pixel drag moves `PageY` by exactly 100. Searching "СиЛА" lists "Законы Ньютона" and "Импульс", and nothing at row 3. Every new assertion combines these facts; none guesses at new behaviour.

In BrowseFoldersAndScreens, Next to screen 2 is followed only by AssertScreen(form, 2, 2). Pressing Next again on the last screen and then Back are checked the same way. I add the row check for "Энергия" at row 6 after the first Next, and again after the Next that must stay put. A Next that cleared the list while keeping `page` at 2 would then fail. After Back I check "Механика" at row 1 and "Оптика" at row 7, the same rows the folder showed when it opened.

ReadAPageAndScrollIt spells out the drag as three Drive.Raise calls, and it checks the red mark on the last frame inline. I want drags and mark checks in several places, so I move both into private static helpers next to Red. Drag presses at one y, moves to another and releases there, exactly as the three calls do today. AssertMarkShown reads `PageY`, paints, and checks the pixel at 305 minus that offset on `AnimPage.Last`. The existing check after Hold Next 12 has the same meaning through the helper: same field, same paint, same pixel. Its comment stays right above it. I considered keeping the inline form and copying it, but four copies of the same three lines would hide what each test is about.

After the existing 200-to-100 drag, `PageY` is 100, so the mark should be drawn at 205 in the last frame. Before, the drag test only looked at the number. Now it also checks that the painted frame follows the number. When Up returns to the folder, the test today checks only the regime and "Схема опыта" at row 2. The page sat on screen 1 of the root folder, so I also check "Механика" at row 1 and AssertScreen(form, 1, 2). That pins down that the return lands on the same screen with the list rebuilt.

A new fact covers dragging in both directions and in steps. Two drags from 200 to 150 should give `PageY` 50 and then 100. A drag only counts as exact if successive drags add up. That rules out an implementation that sets the offset from the last drag alone. Then a drag from 100 to 200 should bring `PageY` back to 0, and the mark should show at 305 again. Under the present code nothing tests a downward drag at all. The regime must still be "P" at the end, since a drag should never open or leave anything. I avoid dragging past the ends of the page. The clamp there is not something the suite states, and inventing a number for it would be a guess.

In MenuClosesBackOnTheScreenThatWasLeft, the tap-to-close path checks the regime and AssertScreen only. The Opt-to-close path already checks "Энергия" at row 6. I give the tap path the same row check. I also check that the third Opt really opened the menu, with regime "S" and "О программе" at row 1, before the tap closes it. Otherwise the tap could be acting on the folder itself and the test would still pass. After Back I add "Оптика" at row 7. I also open and close the menu from screen 1. That shows the restore is not specific to screen 2, and "Механика" must be back at row 1 with screen 1 of 2.

AboutShowsItsLinesAndUpReturnsToTheMenu stops once Up shows "О программе". I check that the regime is "S" again, so Up really returned to the menu and did not merely draw its first row. Tapping y 10 again must show the same three About lines. That catches state consumed on the first visit. A second Up returns to the menu, and Opt then closes it onto the root folder, screen 1 of 2 with "Механика" at row 1. That is the same closing behaviour the menu test already relies on.

In the search test, the comment says matching ignores case, yet only a mixed-case query is tried. A lower-case "сила" against pages that say "Сила" is the plainest case-folding case. If it fails, the comparison is likely folding only one side. After the "СиЛА" results I press Up, set "сила", tap at y 200, and expect the same two rows with row 3 empty. I also assert that FindText is visible after each Up. The test already types into FindText after Up, so it relies on the search screen coming back; the assertion just states it. The closing tap at y 58 then runs on the lower-case results. It must still open "Импульс", element 11. That works only if the lower-case list keeps the same order.

ChooseModuleListsTheModulesAgain leaves the module list and reopens from the root folder, which is the easy case. The harder case is choosing the module list from inside a subfolder. After reopening, the form must show the root folder, not the subfolder it came from. So I open "Механика" and check "Законы Ньютона" at row 1. Then I go through Opt and the third menu entry, check the module list ("Физика", and `mas[1].type` still "M"), and tap the module again. I expect regime "F", "Механика" at row 1, "Оптика" at row 7, and screen 1 of 2.

A related gap is opening the menu from inside a subfolder. No menu test opens it from inside a subfolder. I add a fact that opens "Механика", presses Opt twice, and expects "Законы Ньютона" back at row 1 with regime "F". Up from there must then reach "Механика", so the folder path survives the menu. This uses only moves the suite already makes: the tap at y 10, Opt twice, and the Up button.

Concrete values from the drag case: after the first 200-to-150 drag, `PageY` goes from 0 to 50. After the second, it is 100 and the mark is checked at (75, 205). After the 100-to-200 drag it is 0 and the mark is checked at (75, 305). From the search case: "сила" lists "Законы Ньютона" at row 1, "Импульс" at row 2 and "" at row 3. The tap at y 58 then gives `CurrentPage` 11.

Nothing here drops or loosens an existing check. Every assertion that stood before still stands with the same values, and only the drag and mark-check calls move into the two helpers. The helpers stay private to the test class, so nothing else depends on them. The header comment says every Drive step settles the slide before an assertion. Drag uses Drive.Raise, as the original drag lines did, so that comment stays accurate. Exit and the startup test need nothing new: they already cover their only behaviour.

@@ -31,6 +31,26 @@
 			return c.R > 200 && c.G < 100 && c.B < 100;
 		}
 
+		/// <summary>
+		/// Drags from one y value to another with a press, a single move and a release.
+		/// </summary>
+		private static void Drag(Main form, int from, int to)
+		{
+			Drive.Raise(form, "OnMouseDown", Drive.At(from));
+			Drive.Raise(form, "OnMouseMove", Drive.At(to));
+			Drive.Raise(form, "OnMouseUp", Drive.At(to));
+		}
+
+		/// <summary>
+		/// Paints one frame and checks that the page's red mark sits at 305 minus PageY in it.
+		/// </summary>
+		private static void AssertMarkShown(Main form)
+		{
+			int y = Drive.Get<int>(form, "PageY");
+			Drive.Paint(form);
+			Assert.True(Red(Drive.Get<Main.TAnimPage>(form, "AnimPage").Last.GetPixel(75, 305 - y)));
+		}
+
 		[Fact]
 		public void StartListsTheSampleModule()
 		{
@@ -77,11 +97,17 @@
 
 				Drive.Hold(form, "Next", 15);
 				AssertScreen(form, 2, 2);
+				// Screen 2 of the root folder shows "Энергия" at row 6.
+				Assert.Equal("Энергия", Drive.Row(form, 6));
 				// Next on the last screen stays on it.
 				Drive.Hold(form, "Next", 15);
 				AssertScreen(form, 2, 2);
+				Assert.Equal("Энергия", Drive.Row(form, 6));
 				Drive.Hold(form, "Back", 15);
 				AssertScreen(form, 1, 2);
+				// Back restores the rows of screen 1, not only its number.
+				Assert.Equal("Механика", Drive.Row(form, 1));
+				Assert.Equal("Оптика", Drive.Row(form, 7));
 
 				// Thirteen entries, then twelve: the last screen holds no row of the longer list.
 				Drive.Hold(form, "Next", 15);
@@ -116,23 +142,47 @@
 				Drive.Hold(form, "Next", 12);
 				int y = Drive.Get<int>(form, "PageY");
 				Assert.True(y > 60);
-				Drive.Paint(form);
 				// The last frame shows the page shifted up by PageY, so the mark appears at 305
 				// minus y.
-				Assert.True(Red(Drive.Get<Main.TAnimPage>(form, "AnimPage").Last.GetPixel(75, 305 - y)));
+				AssertMarkShown(form);
 				Drive.Hold(form, "Back", 12);
 				Assert.Equal(0, Drive.Get<int>(form, "PageY"));
 
 				// Dragging from y 200 to 100 scrolls the page by exactly those 100 pixels.
-				Drive.Raise(form, "OnMouseDown", Drive.At(200));
-				Drive.Raise(form, "OnMouseMove", Drive.At(100));
-				Drive.Raise(form, "OnMouseUp", Drive.At(100));
+				Drag(form, 200, 100);
 				Assert.Equal(100, Drive.Get<int>(form, "PageY"));
+				// The painted frame follows the dragged offset as well.
+				AssertMarkShown(form);
 
 				Drive.Press(form, "Up");
 				Assert.Equal("F", Drive.Get<string>(form, "regime"));
 				// Up from a page returns to its folder, where the page's entry is row 2.
 				Assert.Equal("Схема опыта", Drive.Row(form, 2));
+				// The folder comes back on the screen that held the page, with its rows in place.
+				Assert.Equal("Механика", Drive.Row(form, 1));
+				AssertScreen(form, 1, 2);
+			}
+		}
+
+		[Fact]
+		public void DragsAddUpAndScrollBack()
+		{
+			using (Main form = Drive.Open())
+			{
+				Drive.Tap(form, 58);
+				// Two drags of 50 pixels scroll as far as one drag of 100.
+				Drag(form, 200, 150);
+				Assert.Equal(50, Drive.Get<int>(form, "PageY"));
+				Drag(form, 200, 150);
+				Assert.Equal(100, Drive.Get<int>(form, "PageY"));
+				AssertMarkShown(form);
+
+				// Dragging down by the same 100 pixels brings the top of the page back.
+				Drag(form, 100, 200);
+				Assert.Equal(0, Drive.Get<int>(form, "PageY"));
+				AssertMarkShown(form);
+				// Dragging never leaves the page.
+				Assert.Equal("P", Drive.Get<string>(form, "regime"));
 			}
 		}
 
@@ -152,11 +202,22 @@
 				AssertScreen(form, 2, 2);
 
 				Drive.Press(form, "Opt");
+				Assert.Equal("S", Drive.Get<string>(form, "regime"));
+				Assert.Equal("О программе", Drive.Row(form, 1));
 				// A tap at y 200, where no menu entry in these tests sits, also closes the menu.
 				Drive.Tap(form, 200);
 				Assert.Equal("F", Drive.Get<string>(form, "regime"));
+				Assert.Equal("Энергия", Drive.Row(form, 6));
 				AssertScreen(form, 2, 2);
 				Drive.Hold(form, "Back", 15);
+				AssertScreen(form, 1, 2);
+				Assert.Equal("Оптика", Drive.Row(form, 7));
+
+				// Opening and closing the menu on screen 1 restores screen 1 the same way.
+				Drive.Press(form, "Opt");
+				Drive.Press(form, "Opt");
+				Assert.Equal("F", Drive.Get<string>(form, "regime"));
+				Assert.Equal("Механика", Drive.Row(form, 1));
 				AssertScreen(form, 1, 2);
 			}
 		}
@@ -172,7 +233,20 @@
 				Assert.Equal("Автор: Sample Author", Drive.Row(form, 2));
 				Assert.Equal("Сайт: site.example", Drive.Row(form, 3));
 				Drive.Press(form, "Up");
+				Assert.Equal("S", Drive.Get<string>(form, "regime"));
 				Assert.Equal("О программе", Drive.Row(form, 1));
+
+				// A second visit shows the same lines.
+				Drive.Tap(form, 10);
+				Assert.Equal("Версия: 2.0", Drive.Row(form, 1));
+				Assert.Equal("Автор: Sample Author", Drive.Row(form, 2));
+				Assert.Equal("Сайт: site.example", Drive.Row(form, 3));
+				Drive.Press(form, "Up");
+				// Opt then closes the menu onto the folder it was opened from.
+				Drive.Press(form, "Opt");
+				Assert.Equal("F", Drive.Get<string>(form, "regime"));
+				Assert.Equal("Механика", Drive.Row(form, 1));
+				AssertScreen(form, 1, 2);
 			}
 		}
 
@@ -201,8 +275,19 @@
 				AssertScreen(form, 1, 0);
 
 				Drive.Press(form, "Up");
+				// Up from the results brings the search field back.
+				Assert.True(find.Visible);
 				// Mixed case still finds pages that say "Сила", so matching ignores case.
 				find.Text = "СиЛА";
+				Drive.Tap(form, 200);
+				Assert.Equal("Законы Ньютона", Drive.Row(form, 1));
+				Assert.Equal("Импульс", Drive.Row(form, 2));
+				Assert.Equal("", Drive.Row(form, 3));
+
+				Drive.Press(form, "Up");
+				Assert.True(find.Visible);
+				// All lower case finds the same two pages in the same order.
+				find.Text = "сила";
 				Drive.Tap(form, 200);
 				Assert.Equal("Законы Ньютона", Drive.Row(form, 1));
 				Assert.Equal("Импульс", Drive.Row(form, 2));
@@ -225,6 +310,39 @@
 				Drive.Tap(form, 106);
 				Assert.Equal("Физика", Drive.Row(form, 1));
 				Drive.Tap(form, 10);
+				Assert.Equal("Механика", Drive.Row(form, 1));
+				AssertScreen(form, 1, 2);
+
+				// Choosing the module from inside a subfolder reopens it at its root folder.
+				Drive.Tap(form, 10);
+				Assert.Equal("Законы Ньютона", Drive.Row(form, 1));
+				Drive.Press(form, "Opt");
+				Drive.Tap(form, 106);
+				Assert.Equal("Физика", Drive.Row(form, 1));
+				Assert.Equal("M", Drive.Get<Main.zap[]>(form, "mas")[1].type);
+				Drive.Tap(form, 10);
+				Assert.Equal("F", Drive.Get<string>(form, "regime"));
+				Assert.Equal("Механика", Drive.Row(form, 1));
+				Assert.Equal("Оптика", Drive.Row(form, 7));
+				AssertScreen(form, 1, 2);
+			}
+		}
+
+		[Fact]
+		public void MenuClosesBackIntoASubfolder()
+		{
+			using (Main form = Drive.Open())
+			{
+				Drive.Tap(form, 10);
+				Drive.Press(form, "Opt");
+				Assert.Equal("S", Drive.Get<string>(form, "regime"));
+				Assert.Equal("О программе", Drive.Row(form, 1));
+				// Closing the menu returns to the subfolder, not to the root folder.
+				Drive.Press(form, "Opt");
+				Assert.Equal("F", Drive.Get<string>(form, "regime"));
+				Assert.Equal("Законы Ньютона", Drive.Row(form, 1));
+				// The folder path survives the menu, so Up still leaves the subfolder.
+				Drive.Press(form, "Up");
 				Assert.Equal("Механика", Drive.Row(form, 1));
 				AssertScreen(form, 1, 2);
 			}
